When an import is synced page by page, existing remote issues are looked up in batches before anything is sent. If a single one of those lookups throws, the whole sync ends there: nothing is updated, new issues are not created, and the caller gets an exception instead of a summary.

A failed lookup should only cost the items that depended on it. Those items must be counted as failed, not skipped, and must never be created again as new. Everything else should still be processed, and the log should show which ids could not be looked up and why.

SyncPages works in two passes. The first walks the import list, queues every non-empty id and calls FetchFilteredItems whenever a batch is due. The second walks the same list again and, according to the comment at the top, sends an update or a create for each item. The trouble is in how differently the two passes treat an error.

In the second pass an exception is local. The catch adds to failed and the loop moves on to the next item. In the first pass nothing surrounds the FetchFilteredItems call, so an exception from any batch leaves SyncPages at once. The second pass never starts, even for items whose batches have already been fetched and for items that need no lookup at all.

That sits badly with the method's own summary, which promises counts rather than exceptions on per-item errors. A lookup is not strictly per item, but its consequences are: it tells me something about the ids in one batch and nothing about the others. Items with an empty id are the clearest case, because they are never queued and are sent as creates whatever the lookups say.

The obvious small fix is to catch the exception around the fetch and carry on. On its own that gives a wrong answer. The second pass searches only existingItems, so an id from a failed batch looks exactly like an id the remote project does not have. It would land in the not-found branch, log a warning to that effect and show up in the derived skipped count. The user would read that the issue is missing remotely when in truth nobody managed to ask.

So the first pass has to remember what it could not find out. I keep a dictionary, lookupErrors, from id to the exception that stopped its batch. A set of ids would be enough for counting, but keeping the exception lets the error logged for each item carry the real cause.

In the second pass the check belongs inside the branch where match is null, not ahead of the search. The import list may contain the same id twice, and the two occurrences can fall into different batches. If one batch fails and the other returns the item, the item is known and can be updated normally. Only when nothing matches do I ask whether the id had a failed lookup. If one batch answered without the item and another failed for the same id, the item counts as failed, which I accept as the cautious reading.

For such an item I throw an InvalidOperationException with the lookup error as its inner exception. The statement already sits inside the per-item try, so the existing catch does the counting. The alternative is to add to failed on the spot, log and continue, but that makes a second failure path to keep in step with the first. It could also count an item twice if the logging itself threw inside the try. One route for every failed item is simpler.

I also consider retrying the ids of a failed batch one at a time, so that one bad id does not drag its neighbours down. That is attractive when a single id upsets the server, but when the service is down or the session is no longer accepted it turns each failed request into many more. I leave it out. The ids involved are logged together, and running the import again is a reasonable way to recover them.

SyncPages is long already, so the first pass moves into its own method, CollectExistingItems, with the fetch of one batch in FetchExistingBatch. The loop keeps its batching condition and the same flag lookups: a fetch still happens at the end position with enough ids pending, or as soon as the pending count equals the batch size. The query is still one entry holding the joined ids, and the raw projectId still goes to FetchFilteredItems. I have no reason to alter what the server receives. Adding the fetched items to the list is inside the try as well, so trouble with the result is treated like trouble with the request.

Take an import of three items with ids A and B and an empty id, where both ids go into one batch and the fetch throws. Under the present lines the exception leaves SyncPages and the caller has no summary. Under the new lines lookupErrors holds A and B. Both reach the null-match branch and are failed through the catch, and the third item goes on to be created. With a totalCount of 3, a create that works and counters that move by one, which is what the flags probably give, the summary reads succeeded 1, failed 2, skipped 0.

Now take two batches, the first holding A and answered, the second holding B and throwing. Today A's fetched record is thrown away along with everything else. Afterwards A is found in existingItems and takes its usual route, while B is counted as failed. If instead the second batch is answered but does not contain B, then B is not in lookupErrors, so it gets the not-found warning and stays in the skipped figure exactly as it does now.

The visible difference for a caller is that a lookup failure no longer arrives as an exception. Even when every batch fails, SyncPages returns its tuple, and the failed count is where the problem shows. Whether some caller wraps SyncPages in a catch to report a lost connection still has to be checked; if so, it should look at the failed count as well. The other consequence is that creates are attempted after a failed lookup, which is intended, since they never depended on it.

Several comments need to follow the behaviour. The one on existingItems says an id missing from every fetch is treated as not found, which stops being true. The opening description, the method summary, the note on the skip, the one in the catch and the one on the derived skipped figure should all state where a failed lookup ends up, because the line between failed and skipped is the whole point here.

A test should make one of two batches throw and pin down that the call returns, that the item from the good batch is handled, that the item from the bad one is in failed and not in skipped, and that no create is sent for it. A second case should have an item with an empty id beside a failing lookup and expect it to be created. A third should put the same id into a failing and a working batch and expect an update. The plain not-found case deserves a check too, so that it remains a skip.

@@ -2,10 +2,11 @@
  * Pushes a list of imported issues to a remote project, updating records that already exist there
  * and creating the rest. SyncPages makes two passes over the same import list. The first pass
  * gathers non-empty ids in batches and fetches the matching remote items through
- * FetchFilteredItems. The second pass matches each item against those fetched items and sends an
- * update or a create through BuildIssueUpdatePayload and SendRequest, counting results into an
- * IssueSummary. ResolveItem and ResolveItemForPlatform apply the same update-or-create choice to a
- * single item.
+ * FetchFilteredItems, remembering the ids of any batch whose fetch throws. The second pass matches
+ * each item against those fetched items and sends an update or a create through
+ * BuildIssueUpdatePayload and SendRequest, or fails the item when its lookup threw, counting
+ * results into an IssueSummary. ResolveItem and ResolveItemForPlatform apply the same
+ * update-or-create choice to a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Returns counts rather than throwing on per-item errors; reportProgress runs once per
         /// item in the second pass, and totalCount is used only to derive the skipped figure, e.g.
-        /// total 10, succeeded 6, failed 1 gives skipped 3.
+        /// total 10, succeeded 6, failed 1 gives skipped 3. A lookup batch that cannot be fetched
+        /// does not end the run: its items count as failed unless another batch returned them, and
+        /// all other items are still processed.
         /// </summary>
         public (bool, IssueSummary) SyncPages(
             ForgeImportData importData,
@@ -29,41 +32,17 @@
             Action reportProgress,
             int totalCount)
         {
-            // Holds every remote item fetched across all batches; the second pass searches only
-            // this list, so an id missing from every fetch is treated as not found.
-            List<Issue2> existingItems = Issue2ListFactory.Invoke();
-            List<string> pendingIds = StringListFactory.Invoke();
+            // Maps each id whose batch could not be fetched to the exception that stopped it, so
+            // the second pass can tell a failed lookup from an item that does not exist remotely.
+            var lookupErrors = new Dictionary<string, Exception>();
             int failed = FeatureFlags.Get(70656);
             int succeeded = FeatureFlags.Get(70660);
             // The normalized id goes into request URLs, while FetchFilteredItems receives the raw
             // projectId.
             string normalizedProjectId = NormalizeValue(projectId);
-            int index = FeatureFlags.Get(70664);
-            while (index < ListCountReader.Invoke(ImportItemsAccessor.Run(importData)))
-            {
-                Issue2 source = IndexedItemSelector.Invoke(ImportItemsAccessor.Run(importData), index);
-                // Items with an empty id are never queued because the second pass sends them as
-                // creates.
-                if (!StringNullOrEmptyChecker.Invoke(Issue2IdReader.Run(source)))
-                    ListAdder.Invoke(pendingIds, Issue2IdReader.Run(source));
-                // Since && binds tighter than ||, a batch is fetched either when the index reaches
-                // the end condition with enough ids pending, or as soon as the pending count hits
-                // the batch size, whatever the index.
-                if (index == ListCountReader.Invoke(ImportItemsAccessor.Run(importData)) - FeatureFlags.Get(70668)
-                    && ListCountReader.Run(pendingIds) > FeatureFlags.Get(70672)
-                    || ListCountReader.Run(pendingIds) == FeatureFlags.Get(70676))
-                {
-                    Dictionary<string, string> query = StringMapFactory.Invoke();
-                    // The query gets a single entry whose value is all pending ids joined by one
-                    // separator string.
-                    DictionaryWriter2.Run(query, StringTable2.Get(111219), StringSequenceJoiner.Invoke(StringTable2.Get(56519), pendingIds));
-                    List<Issue2> fetched = FetchFilteredItems(projectId, query);
-                    ListRangeAdder.AddRange(existingItems, fetched);
-                    // A new list starts the next batch, leaving the ids already sent out of it.
-                    pendingIds = StringListFactory.Invoke();
-                }
-                index += FeatureFlags.Get(70680);
-            }
+            // Holds every remote item fetched across all batches. An id missing from this list is
+            // treated as not found only if lookupErrors has no entry for it either.
+            List<Issue2> existingItems = CollectExistingItems(importData, projectId, lookupErrors);
             for (int i = FeatureFlags.Get(70684); i < ListCountReader.Invoke(ImportItemsAccessor.Run(importData)); i += FeatureFlags.Get(70736))
             {
                 // The filter carries the current item so that its MatchesKey method can serve as
@@ -87,6 +66,13 @@
                         match = existingItems.FirstOrDefault(new Func<Issue2, bool>(filter.MatchesKey));
                         if (match == null)
                         {
+                            // An id whose batch failed was never answered, so it goes to the catch
+                            // below as a failure instead of being skipped as not found. Checking
+                            // only after the search lets a duplicate id found by another batch
+                            // still be updated.
+                            Exception lookupError;
+                            if (lookupErrors.TryGetValue(Issue2IdReader.Run(filter.Target), out lookupError))
+                                throw new InvalidOperationException("The remote issue could not be looked up.", lookupError);
                             // The session may supply no logger, so every log call in this loop is
                             // guarded by a null check.
                             Logger missingLogger = QueryBuilder2.Run(ForgeClientSessionReader.Invoke(this));
@@ -104,8 +90,9 @@
                                 parts[FeatureFlags.Get(70708)] = StringTable2.Get(270070);
                                 WarningLogger.Invoke(missingLogger, StringConcatenator.Invoke(parts));
                             }
-                            // Skipping here bumps neither counter, so the item shows up only in
-                            // the derived skipped count.
+                            // The lookup went through without returning this item. Skipping here
+                            // bumps neither counter, so the item shows up only in the derived
+                            // skipped count.
                             continue;
                         }
                         Logger foundLogger = QueryBuilder2.Run(ForgeClientSessionReader.Invoke(this));
@@ -145,7 +132,8 @@
                 catch (Exception fs)
                 {
                     // Any exception from matching, building the payload or sending marks this item
-                    // failed, and the loop moves on to the next item.
+                    // failed, as does a failed lookup raised above, and the loop moves on to the
+                    // next item.
                     failed += FeatureFlags.Get(70732);
                     Logger errorLogger = QueryBuilder2.Run(ForgeClientSessionReader.Invoke(this));
                     if (errorLogger != null)
@@ -181,9 +169,76 @@
             SuccessfulIssuesSetter.Run(cnt, succeeded);
             FailedIssuesSetter.Run(cnt, failed);
             // Skipped is derived and goes negative if totalCount is smaller than succeeded plus
-            // failed.
+            // failed. Items whose lookup failed are already part of failed, so they are not
+            // reported as skipped.
             IssueSummarySkippedIssuesSetter.Run(cnt, totalCount - (succeeded + failed));
             return (complete != 0, cnt);
+        }
+
+        /// <summary>
+        /// First pass of SyncPages: returns every remote item that the import's non-empty ids could
+        /// be matched with. Ids whose batch could not be fetched are added to lookupErrors, and the
+        /// batches after it are still requested.
+        /// </summary>
+        private List<Issue2> CollectExistingItems(
+            ForgeImportData importData,
+            string projectId,
+            Dictionary<string, Exception> lookupErrors)
+        {
+            List<Issue2> existingItems = Issue2ListFactory.Invoke();
+            List<string> pendingIds = StringListFactory.Invoke();
+            int index = FeatureFlags.Get(70664);
+            while (index < ListCountReader.Invoke(ImportItemsAccessor.Run(importData)))
+            {
+                Issue2 source = IndexedItemSelector.Invoke(ImportItemsAccessor.Run(importData), index);
+                // Items with an empty id are never queued because the second pass sends them as
+                // creates.
+                if (!StringNullOrEmptyChecker.Invoke(Issue2IdReader.Run(source)))
+                    ListAdder.Invoke(pendingIds, Issue2IdReader.Run(source));
+                // Since && binds tighter than ||, a batch is fetched either when the index reaches
+                // the end condition with enough ids pending, or as soon as the pending count hits
+                // the batch size, whatever the index.
+                if (index == ListCountReader.Invoke(ImportItemsAccessor.Run(importData)) - FeatureFlags.Get(70668)
+                    && ListCountReader.Run(pendingIds) > FeatureFlags.Get(70672)
+                    || ListCountReader.Run(pendingIds) == FeatureFlags.Get(70676))
+                {
+                    FetchExistingBatch(projectId, pendingIds, existingItems, lookupErrors);
+                    // A new list starts the next batch, leaving the ids already sent out of it.
+                    pendingIds = StringListFactory.Invoke();
+                }
+                index += FeatureFlags.Get(70680);
+            }
+            return existingItems;
+        }
+
+        /// <summary>
+        /// Fetches one batch of ids into existingItems. An exception is logged and recorded for
+        /// every id of the batch instead of being passed on.
+        /// </summary>
+        private void FetchExistingBatch(
+            string projectId,
+            List<string> batchIds,
+            List<Issue2> existingItems,
+            Dictionary<string, Exception> lookupErrors)
+        {
+            try
+            {
+                Dictionary<string, string> query = StringMapFactory.Invoke();
+                // The query gets a single entry whose value is all batch ids joined by one
+                // separator string.
+                DictionaryWriter2.Run(query, StringTable2.Get(111219), StringSequenceJoiner.Invoke(StringTable2.Get(56519), batchIds));
+                List<Issue2> fetched = FetchFilteredItems(projectId, query);
+                ListRangeAdder.AddRange(existingItems, fetched);
+            }
+            catch (Exception ex)
+            {
+                // The indexer is used because the same id can be queued more than once.
+                foreach (string id in batchIds)
+                    lookupErrors[id] = ex;
+                Logger lookupLogger = QueryBuilder2.Run(ForgeClientSessionReader.Invoke(this));
+                if (lookupLogger != null)
+                    ErrorWithExceptionLogger.Invoke(lookupLogger, "Could not look up existing issues with ids: " + string.Join(", ", batchIds), ex);
+            }
         }
 
         /// <summary>
